A reply is tied to its parent comment only if the parent has already been passed to SetComment. When the reply comes first, we raise a DataLoss warning and store it as a standalone comment, even though the parent arrives moments later. Replies should keep their parent whichever of the two is set first. The warning should be reserved for replies whose parent never arrives. It should therefore be raised when the store is written, before any output, with the same text and once per such reply. Comments already set parent-first must produce the same entries as today.

SetComment decides the parent link while it handles the reply. It adds comment.Id to commentIds, looks up comment.ParentId in the same list, and fills difb and difc only if the lookup returns zero or more. The list holds only ids that have already been passed in, so the lookup answers "has the parent been set yet", not "does the parent exist". The present comment admits this by saying that a parent must be set before its replies.

The cost of a miss is a lost link. The else branch raises a DataLoss warning and the record is stored with difb and difc as constructed, so nothing in the entry points to the parent. Nothing in SetComment returns to that record when the parent arrives later. The warning is then misleading as well, because the data is available and only the order of calls is unfavourable.

Take a reply with Id 7 and ParentId 3 that is set first, followed by the comment with Id 3. Under the present lines, commentIds holds only 7 when the reply is handled, so the lookup for 3 fails. The warning for comment 7 is raised and its record stays unlinked. Setting comment 3 afterwards changes nothing for comment 7.

What I need is a place to keep a reply whose parent is not known yet. I add a waitingReplies list that stores the record, the reply's id, its parent id and its position in call order. When SetComment handles a comment, it first links that comment to its own parent or holds it, then stores the entry. After that it links every waiting reply whose ParentId equals the id just set, and takes each of them out of the list.

In the same example, the reply is now held with position 0. Comment 3 gets position 1, and LinkWaitingReplies finds the held reply and sets difb to 1 - 0, which is 1, and difc to 1. The list is empty afterwards, so no warning follows. In the usual order, comment 3 has position 0 and reply 7 has position 1, so difb is 0 - 1 = -1. The present expression gives the same value, because it subtracts the list count minus one from the parent's index.

A positive difb is new, and it deserves a careful look. The present code already stores negative values there, so the field is signed, and the value is a distance from the reply to its parent. A parent that follows its reply is therefore naturally a positive distance. Whether every consumer of the written entries accepts a forward distance still has to be checked with a written document.

I considered postponing all linking until Write, which would need only one pass over the replies. However, GetEntries hands out the live entries object, and code that looks at it before Write would then find no links at all, not even for replies set after their parents. Linking as soon as both sides are known keeps the parent-first case complete when SetComment returns, as it is now. It also completes the reply-first case at the earliest possible moment.

Another option is to require callers to sort comments so that parents come first. That keeps the trap and moves the work to every caller. It could also disturb the entries, because positions in commentIds follow call order while each record is stored under the index the caller supplies. The offset is still counted in call order, so I leave that relation exactly as it is and do not try to derive positions from index.

The warning has to move, because SetComment can no longer know that a parent is missing. Write is the first point where it makes sense to treat the set of comments as complete. I raise the warnings as its first action, before the author table's start position is recorded, so nothing has reached the stream if a warning handler throws. Callers will notice that the DataLoss warning arrives during Write and no longer during SetComment, and that a store which is never written raises none. The type, source and formatted text come from the same arguments as before.

The orphaned replies stay in the list after they are reported. If Write is called twice, each call warns again, which is fair because each output lacks the link. It also means that a parent set between two writes can still pick up its reply. Removing the replies after the first report would be quieter, but it would bring back a dependence on order. The list is in call order, so the warnings come out in the order in which the replies were set.

The context field needs attention, since the reading constructor does not set it and the warning now runs from Write. With an empty list the loop never touches context, so such a store gets no new failure from this step. SetComment calls this.context.bxcw before it reaches the linking code, so on a store without a context it fails before a reply could be held. I state this next to the loop, because otherwise the access looks unguarded.

Some small cases should stay as they are. A comment whose ParentId equals its own Id still finds itself, because its id is added before the lookup, and when that id has not been set before it gets difb 0 and difc 1. A ParentId of -1 still means that the comment is not a reply, so it is neither linked nor held. Several replies can wait for one parent; I walk the list backwards so that RemoveAt does not skip an element. If the parent id is set a second time, the earlier replies have already left the list and keep their first link.

Holding a record and filling it in after entries.enon works only if pes is a reference type and the entries object keeps the instance it receives. That is probably so, but it should be confirmed, because with a value type the late link would go to a copy. The linear scan over waiting replies costs something for each comment, but the list is empty when parents come first, and a document probably has few enough comments that a dictionary by parent id would not be worth losing the simple ordering. ItemBinder obtains the store through GetCommentStore and ItemAppender calls ResolveIndex on one, and neither signature changes.

Tests should set a parent and its reply in both orders and check difb of -1 and 1 respectively, with difc of 1 and no warning in either case. Another test should set two replies before their common parent and check that both are linked with their own distances, 2 and 1. A reply whose parent never comes should raise nothing during SetComment and one DataLoss warning for its id during Write, with its entry still present. Finally, a store with two orphans should report them in the order in which they were set.

@@ -5,9 +5,11 @@
  * stored id into an index. The ConversionContext constructor starts empty; SetComment,
  * AddCommentItem and MapId fill the tables, and Write then emits them. Write relies on writeIdMap
  * and SetComment relies on context, and only the ConversionContext constructor sets either of
- * them.
+ * them. A reply may be set before the comment it answers: it then waits in waitingReplies until
+ * its parent is set, and Write warns about each reply whose parent never came.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -22,6 +24,10 @@
     /// during Write.
     /// </summary>
     private readonly RadicalTemplates writeIdMap;
+    /// <summary>
+    /// Used by SetComment, and by Write to warn about replies without a parent. The reading
+    /// constructor leaves it null.
+    /// </summary>
     private readonly ConversionContext context;
     private readonly gyt entries = new gyt();
     private readonly kjp anchors = new kjp();
@@ -29,7 +35,16 @@
     private readonly nww items = new nww();
     private readonly woi ids = new woi(0);
     private readonly rqy indices = new rqy();
+    /// <summary>
+    /// Ids of the comments passed to SetComment, in call order. Reply offsets are distances
+    /// between positions in this list.
+    /// </summary>
     private readonly ByteList commentIds = new ByteList();
+    /// <summary>
+    /// Replies whose parent has not been set yet, in call order. SetComment takes a reply out as
+    /// soon as its parent arrives.
+    /// </summary>
+    private readonly List<WaitingReply> waitingReplies = new List<WaitingReply>();
 
     internal CommentStore(ConversionContext context) {
         this.writeIdMap = new RadicalTemplates();
@@ -73,6 +88,9 @@
     }
 
     internal void Write(DocumentContext7 document, BinaryWriter writer) {
+        // Runs before any table is written. A reply that is still waiting at this point goes into
+        // the output without a link to its parent.
+        this.WarnAboutOrphanReplies();
         // Each table records its start position first and its byte length after writing. The
         // reading constructor seeks with these pairs.
         document.emwn.aaqm.aszt = (int)writer.BaseStream.Position;
@@ -96,6 +114,18 @@
         document.emwn.aaqn.aszu = this.indices.atih(writer);
     }
 
+    /// <summary>
+    /// Raises one DataLoss warning for each reply whose parent was never set, in the order the
+    /// replies were set. The replies stay in waitingReplies, so every Write reports the links that
+    /// are missing from its own output.
+    /// </summary>
+    private void WarnAboutOrphanReplies() {
+        // A store built by the reading constructor has no context, but it never holds a waiting
+        // reply either, so the loop body does not run there.
+        foreach (WaitingReply reply in this.waitingReplies)
+            this.context.bxbr.fdel(ZenbeMex.WarningType.DataLoss, ZenbeMex.WarningSource.Doc, string.Format(StringTable.cgza(1247585679), reply.Id));
+    }
+
     private void UpdateIds() {
         for (int index = 0; index < this.items.enop(); ++index) {
             euw item = this.items.aakz(index);
@@ -114,6 +144,10 @@
     /// </summary>
     internal string GetAuthor(int index) => index >= 0 && index < this.authors.Count ? this.authors[index] : string.Empty;
 
+    /// <summary>
+    /// Stores the entry for a comment. A reply and its parent may be set in either order; the link
+    /// is made as soon as both are known.
+    /// </summary>
     internal void SetComment(int index, ZenbeMex.Comment comment) {
         pes record = new pes();
         record.diex = comment.Initial;
@@ -127,22 +161,15 @@
         }
         // The stored id is -1 unless context.bxcw accepts the comment.
         record.diez = this.context.bxcw(comment) ? comment.Id : -1;
-        // Ids are recorded in call order so that later replies can find this comment, which means
-        // a parent must be set before its replies.
+        // Ids are recorded in call order. The position of this comment in that order is what links
+        // to and from it are counted with.
         this.commentIds.djhr(comment.Id);
-        if (comment.ParentId != -1) {
-            int parentIndex = this.commentIds.djhx(comment.ParentId);
-            // An unknown parent id only raises a DataLoss warning. The entry is still stored, with
-            // difb and difc left as constructed.
-            if (parentIndex >= 0) {
-                // Example: parentIndex 2 with commentIds.djhx() returning 6 gives difb = 2 - 5 =
-                // -3. difc is set to 1 alongside.
-                record.difb = parentIndex - (this.commentIds.djhx() - 1);
-                record.difc = 1;
-            } else
-                this.context.bxbr.fdel(ZenbeMex.WarningType.DataLoss, ZenbeMex.WarningSource.Doc, string.Format(StringTable.cgza(1247585679), comment.Id));
-        }
+        int position = this.commentIds.djhx() - 1;
+        if (comment.ParentId != -1)
+            this.LinkOrHoldReply(record, comment, position);
         this.entries.enon(index, record);
+        // Replies to this comment that were set before it can be linked now.
+        this.LinkWaitingReplies(comment.Id, position);
     }
 
     internal void ClearAnchor(int index) => this.anchors.enon(index, null);
@@ -161,6 +188,36 @@
         this.writeIdMap[id] = position;
     }
 
+    /// <summary>
+    /// Links a reply at once when its parent is already set. Otherwise the reply is held, with
+    /// difb and difc left as constructed, until LinkWaitingReplies is called with its parent's id.
+    /// </summary>
+    private void LinkOrHoldReply(pes record, ZenbeMex.Comment reply, int position) {
+        int parentPosition = this.commentIds.djhx(reply.ParentId);
+        if (parentPosition >= 0)
+            CommentStore.LinkReply(record, position, parentPosition);
+        else
+            this.waitingReplies.Add(new WaitingReply(record, reply.Id, reply.ParentId, position));
+    }
+
+    private void LinkWaitingReplies(int parentId, int parentPosition) {
+        // Walks backwards so that RemoveAt does not shift replies that are still to be checked.
+        for (int index = this.waitingReplies.Count - 1; index >= 0; --index) {
+            WaitingReply reply = this.waitingReplies[index];
+            if (reply.ParentId != parentId)
+                continue;
+            CommentStore.LinkReply(reply.Record, reply.Position, parentPosition);
+            this.waitingReplies.RemoveAt(index);
+        }
+    }
+
+    private static void LinkReply(pes record, int position, int parentPosition) {
+        // Example: a reply at position 5 whose parent is at position 2 gets difb = 2 - 5 = -3. A
+        // parent set after its reply gives a positive difb. difc is set to 1 alongside.
+        record.difb = parentPosition - position;
+        record.difc = 1;
+    }
+
     internal gyt GetEntries() => this.entries;
 
     internal kjp GetAnchors() => this.anchors;
@@ -177,4 +234,24 @@
         int index = this.readIdMap[id];
         return RadicalTemplates.evhg(index) ? throw new ArgumentOutOfRangeException(StringTable.cgza(1247585611)) : this.GetIndex(index);
     }
+
+    /// <summary>
+    /// A stored reply entry together with what is needed to link it once its parent is set.
+    /// </summary>
+    private sealed class WaitingReply {
+        internal readonly pes Record;
+        internal readonly int Id;
+        internal readonly int ParentId;
+        /// <summary>
+        /// Position of the reply's own id in commentIds.
+        /// </summary>
+        internal readonly int Position;
+
+        internal WaitingReply(pes record, int id, int parentId, int position) {
+            this.Record = record;
+            this.Id = id;
+            this.ParentId = parentId;
+            this.Position = position;
+        }
+    }
 }
